Turning a screw should behave the same whether it is done by tapping with the selected asset or by dragging the asset onto it. Today the drag route hides the overlay of whichever component handles the contact, and uses that component's pointer, asset and box too, instead of those of the screw being turned. The fade is also counted in frames, so on a slow device the next screw stays blocked for longer and the box can open before the last one has gone. Fading should take about 0.55 seconds at any frame rate. Tapping should otherwise stay as it is.

There are two entry points for the same action here. Rotate acts on its own component when the selected asset has the right name, and RotateOnDrag acts on the Srafovi found behind otee.otherObj. Each spells out the whole sequence: take canTurn, play PodrumSraf, set fadeOut, hide the overlay, disable zoom, play the sound, destroy the collider, mark the hint step and call CheckFinish. The two copies have already drifted apart.

The drift is in whose references get used. In RotateOnDrag the animator, fadeOut, zoom, collider and hintID come from the contacted screw, but overlay.SetActive(false) and CheckFinish() run on the component that received the call. If screw A handles the contact and screw B is touched, B spins and fades while A's overlay disappears and B's stays up. CheckFinish then hides A's pointer, and the delayed calls it schedules belong to A as well.

When every screw is wired to the same overlay, pointer and box, nobody notices. Nothing in the class enforces that, though: these are per-instance public fields, and the tap route treats them as belonging to the screw. I want the drag route to follow the same rule, so the screw that turns is the one whose fields matter.

The second problem is the pace. Update subtracts 0.03 from alpha on each frame, so from full alpha the fade ends on the 34th frame, whatever a frame is worth in time. canTurn is only given back at that moment, which means the frame rate also decides how soon the next screw can be turned.

At 60 frames per second 34 frames is about 0.57 seconds, which is probably the pace the value was tuned for. At 24 frames per second it is about 1.42 seconds. The box is opened by Invoke("Finish",1.3f), which runs on scaled game time rather than on frames, so at 24 frames per second the closed box is swapped out while the sixth screw is still partly visible.

The remedy for the first problem is a single BeginTurn on the instance, holding the sequence exactly as Rotate has it now. Rotate calls it on itself after its existing checks. RotateOnDrag calls it on the contacted Srafovi and then clears otherObj. I could just swap the overlay line for the contacted screw's overlay, but the pointer, asset and box would still come from the handler, and there would still be two copies to keep in step.

Running CheckFinish on the contacted screw relies on that screw having its own pointer, mgc and box objects assigned. The tap route already needs exactly that of any screw it turns, and I know the six screws are tapped one after another elsewhere in the program, each with its own zoom, mgc and hintID set. A scene that only ever wires the handler for dragging would need a look in the inspector, so that still has to be checked.

For the pace I replace the fixed step with Time.deltaTime divided by a FADE_SECONDS constant of 0.55. At 60 frames per second the step is about 0.0303, nearly the present 0.03, so the look hardly changes there. At 24 frames per second it is about 0.0758, which passes zero on the 14th frame, roughly 0.58 seconds in, and comfortably ahead of the 1.3 second wait.

A coroutine is the obvious alternative for a timed fade, but I prefer to stay in Update. Deactivating a game object stops its coroutines for good, and a screw hidden halfway through a fade would then never give canTurn back. With the fadeOut flag and Update, the fade simply picks up where it stopped once the object is active again.

The end of the fade becomes EndTurn: it clears fadeOut, re-enables zoom, disables the sprite renderer and releases canTurn, in the present order. Having the lock taken in one method and released in its counterpart makes the pairing easy to follow. I leave the counter and the 1.3 second delay alone, and only note beside the Invoke that the fade has to stay shorter than that wait.

There are a few edges. A sprite that starts below full alpha fades in proportionally less time, as it does today. If time scale is set to zero, the fade now halts, whereas the frame-based step carries on; since Invoke also follows scaled time, the two at least stay together. A contact whose object carries no Srafovi still fails, but it now fails before canTurn is taken, so it no longer leaves every screw blocked.

Callers see no change in signatures: Rotate, RotateOnDrag, counter and canTurn stay public with the same types. The known sequence of taps one second apart still works, because a fade of about 0.55 seconds ends well inside that second, and counter still rises by one per turn since CheckFinish is called once from BeginTurn.

A test should use two screws with different overlays and pointers, send a contact for the second through the first, and check that only the second's overlay and pointer go inactive and that otherObj is cleared. Another should step the fade at two different frame rates and check that canTurn returns after roughly the same elapsed time in both. A last one at a low frame rate should check that the sixth screw's renderer is disabled before the box changes over.

@@ -1,8 +1,9 @@
 /*
- * Each instance, when turned with the matching asset or through a drag contact, plays its
- * animation, fades out and marks its hint step. The static counter opens the box once six have
- * been turned. The static canTurn blocks another turn until the current fade ends in Update. Every
- * instance's Start resets both statics.
+ * Each instance, when turned with the matching asset or through a drag contact, runs the same
+ * turn on itself: BeginTurn plays its animation and marks its hint step, Update fades it out at
+ * a rate set in seconds, and EndTurn finishes it. The static counter opens the box once six have
+ * been turned. The static canTurn is taken in BeginTurn and given back in EndTurn, so only one
+ * turn runs at a time. Every instance's Start resets both statics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 	public static int counter;
 	public ZoomAnimation zoom;
 	public GameObject overlay;
+	// Time a turned screw takes to fade from full alpha to nothing. Another screw can be turned
+	// only after that.
+	const float FADE_SECONDS=0.55f;
 	bool fadeOut=false;
 	public static bool canTurn;
 	public MiniGameContrloller mgc;
@@ -31,38 +35,20 @@
 		// Needs the selected asset to be named AssetName and no other turn in progress.
 		if(AssetBar.selected!=null && AssetBar.selected.name==AssetName && canTurn)
 		{
-			canTurn=false;
-			GetComponent<Animator>().Play("PodrumSraf");
-			fadeOut=true;
-			overlay.SetActive(false);
-			zoom.enabled=false;
-			SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ODSRAFLJIVANJE_SRAFOVA);
-			Destroy(GetComponent<BoxCollider>());
-			HintWithAssets.instance.SetStepDone(hintID);
-			CheckFinish();
-
+			BeginTurn();
 		}
 	}
 
 	/// <summary>
-	/// Acts on the Srafovi behind otee.otherObj rather than this one, except for the overlay;
-	/// otherObj is cleared so the same contact is not used twice.
+	/// Turns the Srafovi behind otee.otherObj rather than this one, with that one's own overlay,
+	/// pointer, asset and box; otherObj is cleared so the same contact is not used twice.
 	/// </summary>
 	public void RotateOnDrag(OnTriggerEnterEvent otee)
 	{
 		if(otee.otherObj!=null && canTurn)
 		{
-			canTurn=false;
-			otee.otherObj.GetComponent<Animator>().Play("PodrumSraf");
-			otee.otherObj.GetComponent<Srafovi>().fadeOut=true;
-			overlay.SetActive(false);
-			otee.otherObj.GetComponent<Srafovi>().zoom.enabled=false;
-			SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ODSRAFLJIVANJE_SRAFOVA);
-			Destroy(otee.otherObj.GetComponent<BoxCollider>());
-			HintWithAssets.instance.SetStepDone(otee.otherObj.GetComponent<Srafovi>().hintID);
+			otee.otherObj.GetComponent<Srafovi>().BeginTurn();
 			otee.otherObj=null;
-			CheckFinish();
-
 		}
 	}
 
@@ -74,6 +60,23 @@
 			AssetBar.instance.assets[assetID].transform.GetChild(1).gameObject.SetActive(true);
 			AssetBar.instance.assets[assetID].transform.GetChild(1).gameObject.GetComponent<Image>().color=new Color32(255,255,255,153);
 		}
+	}
+
+	/// <summary>
+	/// Starts turning this screw and counts it. Callers check canTurn first; it stays false until
+	/// EndTurn.
+	/// </summary>
+	void BeginTurn()
+	{
+		canTurn=false;
+		GetComponent<Animator>().Play("PodrumSraf");
+		fadeOut=true;
+		overlay.SetActive(false);
+		zoom.enabled=false;
+		SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ODSRAFLJIVANJE_SRAFOVA);
+		Destroy(GetComponent<BoxCollider>());
+		HintWithAssets.instance.SetStepDone(hintID);
+		CheckFinish();
 	}
 
 	void CheckFinish()
@@ -90,6 +93,7 @@
 			AssetBar.instance.RemoveFromAssets(AssetBar.instance.assets[1]);
 			AssetBar.instance.RemoveFromAssets(AssetBar.instance.assets[2]);
 			AssetBar.instance.RemoveFromAssets(AssetBar.instance.assets[3]);
+			// Keep this wait longer than FADE_SECONDS, so the last screw is gone before the box opens.
 			Invoke("Finish",1.3f);
 			
 		}
@@ -97,6 +101,17 @@
 		{
 			Invoke("DelaySelect",0.02f);
 		}
+	}
+
+	/// <summary>
+	/// Hides this screw once it has faded out and allows zooming and the next turn again.
+	/// </summary>
+	void EndTurn()
+	{
+		fadeOut=false;
+		zoom.enabled=true;
+		GetComponent<SpriteRenderer>().enabled=false;
+		canTurn=true;
 	}
 
 	void Finish()
@@ -112,16 +127,13 @@
         if (fadeOut)
         {
             Color c = GetComponent<SpriteRenderer>().color;
-            // From full alpha, 0.03 per frame reaches zero on the 34th frame, when zoom and
-            // turning are re-enabled.
-            c.a-=0.03f;
+            // The step follows the elapsed time, so from full alpha the fade takes about
+            // FADE_SECONDS at any frame rate.
+            c.a-=Time.deltaTime/FADE_SECONDS;
             GetComponent<SpriteRenderer>().color = c;
             if (c.a <= 0)
             {
-                fadeOut = false;
-                zoom.enabled=true;
-                GetComponent<SpriteRenderer>().enabled = false;
-                canTurn=true;
+                EndTurn();
             }  
         }
     }
